Two of the text effect methods fail with unhelpful errors when they get bad arguments. In TextBlurEffect, text that measures under one pixel, or a blurAmount negative enough to shrink the bitmap to nothing, ends in GDI+'s bare "Parameter is not valid." In the five-argument TextDropShaddowEffect, an out-of-range shadowAlpha fails only after a bitmap has been allocated. Both should fail up front with a message that names the argument at fault.

TextBlurEffect measures the string, truncates the size to whole pixels and creates a scratch bitmap. It then creates a second bitmap that is blurAmount larger on each axis. If the text measures below one pixel on either side, or if blurAmount is negative enough to push the second size to zero or below, the Bitmap constructor throws an ArgumentException whose only message is "Parameter is not valid." Nothing in that message points at strText or blurAmount. For example, text measuring 150 by 30 with blurAmount -200 asks for a bitmap of -50 by -170, and the caller gets that bare message.

In the five-argument TextDropShaddowEffect, the doc comment admits that a shadowAlpha outside 0 to 255 makes Color.FromArgb throw on the first pass. By that point the result bitmap already exists and is never disposed. With shadowAlpha 300, the error comes from Color and names its own alpha parameter rather than shadowAlpha.

I check the arguments where the values are first known. In TextBlurEffect that is right after MeasureString, using the same truncated sizes the bitmaps will use. In TextDropShaddowEffect it is the first statement, so nothing is allocated before the check. I throw ArgumentException and ArgumentOutOfRangeException. Both are ArgumentException types, the same type the current failures raise, so any caller catching ArgumentException keeps working. Clamping the values silently was another option, but it would change what callers get for inputs that fail today. A clear failure is the honest fix.

The existing caller passes a bold font, a non-empty company string and the default blurAmount of 5, so it passes both checks and gets the same bitmap as before. A moderately negative blurAmount still skips the stamping loop, as the doc says. Only sizes that would have failed anyway are now rejected earlier. I update the shadowAlpha doc line to say the method rejects out-of-range values itself. Tests should cover shadowAlpha -1, 0, 255 and 256, a blurAmount of exactly minus the smaller measured side (rejected) and one more than that (accepted), and a ParamName of shadowAlpha or blurAmount in each thrown exception.

@@ -27,6 +27,17 @@
             using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 textSize = g.MeasureString(strText, fnt);
+
+                // GDI+ rejects a bitmap with a zero or negative side with only "Parameter is not
+                // valid.", so the sizes are checked here to say which argument is at fault.
+                if ((int)textSize.Width < 1 || (int)textSize.Height < 1)
+                {
+                    throw new ArgumentException(string.Format("The text measures {0} x {1} pixels, which is too small to render.", textSize.Width, textSize.Height), "strText");
+                }
+                if ((int)textSize.Width + blurAmount < 1 || (int)textSize.Height + blurAmount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("blurAmount", blurAmount, string.Format("blurAmount must not shrink the {0} x {1} pixel text bitmap to nothing.", (int)textSize.Width, (int)textSize.Height));
+                }
 
                 using (var temp = new System.Drawing.Bitmap((int)textSize.Width, (int)textSize.Height))
                 {
@@ -181,10 +192,16 @@
         /// <summary>
         /// Stacks five shadow copies of the text along a diagonal, farthest first, then draws the
         /// foreground text. Later, nearer copies paint over earlier ones, which gives a stepped
-        /// trail. shadowAlpha must be within 0 to 255, or Color.FromArgb throws on the first pass.
+        /// trail. shadowAlpha must be within 0 to 255; other values throw ArgumentOutOfRangeException
+        /// before anything is drawn.
         /// </summary>
         public System.Drawing.Image TextDropShaddowEffect(string text, System.Drawing.Font font, System.Drawing.Color foreground, System.Drawing.Color shadow, int shadowAlpha)
         {
+            if (shadowAlpha < 0 || shadowAlpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("shadowAlpha", shadowAlpha, "shadowAlpha must be between 0 and 255, because it is the alpha of the farthest shadow copy.");
+            }
+
             var s = System.Windows.Forms.TextRenderer.MeasureText(text, font);
 
             System.Drawing.Bitmap shadowEffect_ = new System.Drawing.Bitmap((int)(s.Width * 1.2), (int)(s.Height * 1.2));
